Using a single predefined theme currently forces all six to be built: the static constructor of PredefinedTheme runs every theme initializer before the type is first used. An application that only wants one theme pays for the styles of the other five. If any initializer throws, no theme is available for the rest of the process.

Each theme should be built only when it is first requested, and still only once, also with several threads. A theme that fails should raise its own exception to whoever requests it, leave the others usable and be attempted again on the next request.

The static constructor calls InitializeTheme_Standard, InitializeTheme_Windows2003, InitializeTheme_Lila, InitializeTheme_Silver, InitializeTheme_Vista and InitializeTheme_Light in that order. The runtime runs it before the first static access or instance creation, so touching any one theme builds all six. Callers ask for one named theme at a time, in the manner of `return PredefinedTheme.Lila;`, so most of that work is probably wasted in a typical application.

The second cost is fragility. An exception that leaves a static constructor marks the type as unusable, and the runtime does not run the constructor again. Every later use then throws TypeInitializationException, whichever theme is wanted. The existing comment on the constructor says exactly this. One bad setter in a theme nobody selected is therefore enough to take away the other five.

The constraint that shapes the solution is the set of names `_standard`, `_windows2003`, `_lila`, `_silver`, `_vista` and `_light`. The other parts of this partial class use them: the Light part contains `_light = new PredefinedTheme();`, and the accessors probably return the same names. If I renamed them or changed their type, for instance to a lazy wrapper, every one of those parts would have to change too. I want the change to stay on this side of the class.

So I keep the six names and turn them from fields into private static properties of the same type. An assignment such as `_light = new PredefinedTheme();` compiles as it stands and goes through the setter. A read such as `_light.month` goes through the getter. Only passing one of these names by ref or out would stop compiling, and I think that is unlikely here, but a build of the whole project settles it. An underscore prefix on a property is unusual, so the comment above the properties says who assigns them.

The values themselves move to backing fields, `_standardTheme` through `_lightTheme`. Each getter passes its backing field by ref, together with the matching initializer, to one shared helper, GetOrInitialize. When the field is null, the helper runs the initializer. The initializer assigns the property, the setter writes the same backing field, and the helper returns what the field now holds. I prefer one helper to six copies because the locking and the failure handling are easy to get subtly wrong, and both should exist once.

Take a first read of `_light`. Today, six initializers have run by the time that read completes, and all six fields have been through their initializers. With the properties, `_lightTheme` is null, so InitializeTheme_Light runs alone and the read returns the object it assigned. The other five backing fields stay null unless that initializer itself reads another theme. A second read of `_light` finds a non-null field and returns the same object, so users of a theme still share one instance.

Now suppose InitializeTheme_Vista throws an InvalidOperationException. Today InitializeTheme_Light never runs, because it comes after InitializeTheme_Vista, and a read of even `_standard` ends in TypeInitializationException. Afterwards a read of `_standard` or `_light` works, and only a read of `_vista` fails, with the InvalidOperationException itself instead of a wrapper. Code that catches TypeInitializationException around a theme request would notice this difference. I doubt such code exists, but it is worth a search.

Failure needs one more precaution. The Light initializer assigns `_light` itself, and it probably does so before it fills in the styles, as the others probably do too. If it threw halfway, the backing field would hold a half-styled object, and the next read would return that object as if it were complete. The helper therefore sets the field back to null in a catch block and rethrows with a bare `throw`, which keeps the exception intact. The next read starts again from an empty field.

Thread safety also has to be replaced. The runtime guarantees that a static constructor runs once even when threads race, and that guarantee goes away with the constructor. The helper takes a lock around both the null check and the initializer. I do not add an unlocked check in front of it: the field becomes non-null as soon as the initializer assigns it, so an unlocked reader could pick up a theme whose styles are still being set. An uncontended lock on each read is a small price next to building styles.

The lock must also tolerate re-entry, because an initializer that reads `_light.month` while building calls the getter on the thread that already holds the lock. C# locks are re-entrant, and by then the field is non-null, so the inner read returns the object under construction. This relies on each initializer assigning its theme before reading it. An initializer that read first would recurse without end, so the other five parts should be checked for that order. Using one lock for all six themes, not one each, also means that two initializers reading each other's theme from different threads cannot deadlock.

The order of construction changes too. It was fixed, and now it follows the requests. If one theme is derived from another, for example by reading `_standard`, the getter builds the dependency on the spot, so that case works without the fixed order. An initializer that depends on some other side effect of an earlier one would not be covered. I consider that improbable, but it has to be checked along with the assignment order.

Style objects can be tied to the thread that creates them. A theme is now created on the thread that first requests that particular theme, where previously the first use of the type decided it for all six. Applications normally ask for themes on the UI thread, so this should not matter in practice. If a request from the wrong thread does make an initializer throw, the cleared field means a later request from the UI thread can still succeed.

Tests should pin down four things. Requesting one theme leaves the other backing fields null, which a test can read through reflection. Two requests for the same theme return the same reference, including when several threads make the first request together. Each of the six properties yields its own distinct object, which guards against a getter wired to the wrong field or initializer. Finally, calling the helper with an initializer that assigns the field and then throws should surface that exception and leave the field null, and a second call with a working initializer should succeed.

@@ -2,9 +2,10 @@
  * Holds six predefined themes as static instances of a sealed Theme subclass, and its private
  * constructor keeps code outside the class from creating others. Each instance carries its own
  * Style fields, grouped by scheduling view: month, month range, week range, list view, timetable,
- * item and resource view. The static constructor runs the six theme initializers once, in a fixed
- * order, before the type is first used.
+ * item and resource view. A theme is built by its own initializer when it is first requested, so
+ * themes that nobody asks for are never created.
  */
+using System;
 using System.Windows;
 
 namespace IxvoTran.Scheduling.Silverlight
@@ -15,14 +16,21 @@
 
 		/// <summary>
 		/// One static field per predefined theme, so every user of the type sees the same theme
-		/// objects.
+		/// objects. A field stays null until its theme is first requested; read it only through
+		/// the matching property below.
 		/// </summary>
-		private static PredefinedTheme _standard;
-		private static PredefinedTheme _windows2003;
-		private static PredefinedTheme _lila;
-		private static PredefinedTheme _silver;
-		private static PredefinedTheme _vista;
-		private static PredefinedTheme _light;
+		private static PredefinedTheme _standardTheme;
+		private static PredefinedTheme _windows2003Theme;
+		private static PredefinedTheme _lilaTheme;
+		private static PredefinedTheme _silverTheme;
+		private static PredefinedTheme _vistaTheme;
+		private static PredefinedTheme _lightTheme;
+
+		/// <summary>
+		/// Held while any theme is built. One lock serves all themes, so initializers that read
+		/// each other's theme cannot deadlock.
+		/// </summary>
+		private static readonly object _themesLock = new object();
 
 		#endregion
 	
@@ -96,20 +104,46 @@
 		private Style resourceViewBottomTimelineSettings;
 		private Style resourceViewBottomTimelineSettingsStyle;
 
-        /// <summary>
-        /// The runtime runs this once, before the first static access or instance creation. If any
-        /// initializer throws, the type fails to initialize and every later use of it throws
-        /// TypeInitializationException.
-        /// </summary>
-        static PredefinedTheme()
-        {
-            InitializeTheme_Standard();
-			InitializeTheme_Windows2003();
-			InitializeTheme_Lila();
-			InitializeTheme_Silver();
-			InitializeTheme_Vista();
-			InitializeTheme_Light();
-        }
+		/// <summary>
+		/// Reading one of these properties builds that theme if it does not exist yet. The setters
+		/// are meant only for the theme initializers, which must assign the new theme before they
+		/// read it back.
+		/// </summary>
+		private static PredefinedTheme _standard
+		{
+			get { return GetOrInitialize(ref _standardTheme, InitializeTheme_Standard); }
+			set { _standardTheme = value; }
+		}
+
+		private static PredefinedTheme _windows2003
+		{
+			get { return GetOrInitialize(ref _windows2003Theme, InitializeTheme_Windows2003); }
+			set { _windows2003Theme = value; }
+		}
+
+		private static PredefinedTheme _lila
+		{
+			get { return GetOrInitialize(ref _lilaTheme, InitializeTheme_Lila); }
+			set { _lilaTheme = value; }
+		}
+
+		private static PredefinedTheme _silver
+		{
+			get { return GetOrInitialize(ref _silverTheme, InitializeTheme_Silver); }
+			set { _silverTheme = value; }
+		}
+
+		private static PredefinedTheme _vista
+		{
+			get { return GetOrInitialize(ref _vistaTheme, InitializeTheme_Vista); }
+			set { _vistaTheme = value; }
+		}
+
+		private static PredefinedTheme _light
+		{
+			get { return GetOrInitialize(ref _lightTheme, InitializeTheme_Light); }
+			set { _lightTheme = value; }
+		}
 
 		/// <summary>
 		/// Being private, only code inside this class, including its other partial parts, can
@@ -118,5 +152,30 @@
 		private PredefinedTheme()
 		{
 		}
+
+		/// <summary>
+		/// Returns the theme, running its initializer first if the field is still null. If the
+		/// initializer throws, the field is cleared so that a half-built theme is never handed out
+		/// and the next request tries again.
+		/// </summary>
+		private static PredefinedTheme GetOrInitialize(ref PredefinedTheme theme, Action initializer)
+		{
+			lock (_themesLock)
+			{
+				if (theme == null)
+				{
+					try
+					{
+						initializer();
+					}
+					catch
+					{
+						theme = null;
+						throw;
+					}
+				}
+				return theme;
+			}
+		}
 	}
 }
